The radar tests say too little about what becomes of a cycle's signals. Only the first signal is ever chosen, so a mix-up between positions in the list goes unnoticed. Nothing checks that a single click leaves the choice open, that the cycle after a choice finds signals of its own, or that a sold cycle leaves none of its signals behind as incidents. The check that finishing a searched cycle again keeps its signals may also be comparing a list with itself. Please cover these outcomes without loosening any existing check.

The radar case that makes a choice clicks `Item [0]` twice and then expects `signals[0]` everywhere: as the cycle's `ChosenSignal`, among the storyteller's incidents, and in the radio call. Position zero is the one index that a wrong lookup hits by accident. A screen that always hands the radar its first signal, whatever was clicked, satisfies every one of those lines.

Take a cycle with three signals a, b and c. Today the test clicks a, expects a to be chosen, and uses `signals.Skip(1)` to require that b and c are gone. If the game ignores the clicked position and always picks a, the result is identical. When the test clicks the last one instead, the index is 2, the expected choice is c, and a and b must be gone. The same faulty game then fails at the `ChosenSignal` comparison.

I make the existing case a theory with two rows, one for the first signal and one for the last, instead of writing a second method. The body already follows the whole path from choice to radio call, and a copy would have to be kept in step with it. The last position is worked out from the signals actually found, because I have no fixed count to rely on. If a cycle finds just one signal, both rows choose the same one and still hold, although the second then adds nothing.

The check on the discarded signals has to change with that. Skipping one element from the front is right only when the front one is chosen. Filtering by position keeps the meaning for either row: everything except the chosen index must no longer be found by its uid. For the first row this is exactly the set that `Skip(1)` gives.

The radio lines at the end of the case follow the chosen signal too. Leaving them at `signals[0]` would make the second row look for the news text of a signal that has just been discarded. So the expected line becomes the chosen signal's first news text, and the check that no generic `Who?` line appears stays as it is.

The second weakness is in the case that runs `radar.done` twice. It stores `cycle.Signals` in a variable and later compares that variable with `cycle.Signals`. If the property returns its live list, which is probable, both sides are one object, and the comparison holds whatever happened in between.

Suppose the list holds a and b, and a faulty second finish clears it and fills it with c and d. Under the present lines both sides read c and d, and the test passes. With an array taken before the second command, the left side still reads a and b while the right reads c and d, and the test fails as its name promises. If the property builds a fresh list on each read, the array costs nothing and the check means what it meant before.

In the same place I also want the incidents behind the uids to survive. A second finish could keep the list and yet drop or replace what the uids point to, which would leave the screen with signals that lead nowhere. Looking up each uid in the storyteller afterwards covers that. I also pin the status at SEARCHED and the cycle as still the current one, so a second finish cannot quietly move the radar on.

The single click gets a case of its own. The present comment says that clicking twice chooses the signal, which implies that one click only marks it, but both clicks are played together and nothing looks in between. The new case clicks once, waits, and requires the cycle to be SEARCHED and current, with the same signals, all of them still found. I do not go on to a second click after the wait, because I do not know whether the screen limits the time between the two, and that is a separate question.

The cycle after a choice is covered today only as far as being number 2 and SEARCHING. A radar that carried the old list over, or handed out the same signals again, would pass. The new case chooses the first signal, finishes the second cycle with `radar.done`, and requires signals that share no uid with the first cycle's. It also requires the first cycle to stay DONE with its choice intact and that signal still to be an incident, since finishing the next search has no business touching it.

Both new cases need the signals on the screen first, so they share a small helper that plays the way there. It goes through the lab, waits and finishes the cycle with the console command, much as the choosing case does. I leave that longer case with its own commands, because it probably checks things between the steps, and folding those into a helper would blur what it reads and when.

The sale is the remaining way for a cycle to end. Today that case checks the DONE status and the money, and says nothing about the signals. A sale takes the award instead of a signal, so by the rule for unchosen signals none should stay as an incident. If they did, the player would be paid for signals that could still call. I read the uids while the cycle is SEARCHED and require each to be found at that point, so that the later check shows a real disappearance and not a lookup that never worked.

That last expectation is the one I am least sure of. It follows from how a choice treats the signals left over, but whether the sale runs through the same clean-up has to be checked by running the case. If it fails, I would look at the sale before relaxing the test, because leftover signals after a paid award look like a fault. I do not assert when the next cycle starts after a sale, since that is not needed to say what happens to the signals.

I keep the storyteller lookups inline in each case. A shared method would need the types of uids and incidents in its signature, and it would hide a one-line check. The opening comment describes the radar tests as following one cycle to DONE, which is no longer the whole story, so it has to mention the next cycle, the repeated finish and the sale. No game code is involved, and every check that stands today keeps its strength or gains some.

@@ -2,8 +2,9 @@
  * Tests the laboratory and the radar by playing through command strings inside a NewGame scope.
  * Tech tests read a tech by its spec name, press through the lab's nodes and its research button,
  * and check the fee taken, the progress shown as a percentage, and the unlocks. Radar tests follow
- * one cycle from SEARCHING through SEARCHED to DONE and check which of its signals stay as
- * incidents. Money is read afresh from the protagonist's resources on every use, so a reading
+ * a cycle from SEARCHING through SEARCHED to DONE, or on into the next cycle, and check which of
+ * its signals stay as incidents: when one is chosen, when the cycle is finished again and when it
+ * is sold. Money is read afresh from the protagonist's resources on every use, so a reading
  * before and after a step gives that step's change.
  */
 using System.Linq;
@@ -25,6 +26,17 @@
         /// read, with no cached value.
         /// </summary>
         private static int Money => Deps.Protagonist.Get.Resources.Get(Resources.Load<StoryResource>("Resources/Money")).Value;
+
+        /// <summary>
+        /// Plays a new game up to the searched first cycle, with its signals on the screen as the
+        /// items to choose from.
+        /// </summary>
+        private static void ShowSearchedSignals()
+        {
+            NewGame.Play("wait 1", "click LabButton", "wait 1", "click Item [2]", "wait 1", "key Escape", "wait 60",
+                "radar.done", "wait 1");
+            Assert.Equal(GameRadarCycleStatus.SEARCHED, Deps.Radar.Get.CurrentCycle.Status);
+        }
 
         [Fact]
         public void ResearchPaysItsFeeGainsPointsWithGameTimeAndUnlocksWhenFull()
@@ -102,8 +114,12 @@
             }
         }
 
-        [Fact]
-        public void ARadarCycleFindsSignalsAndTheChosenOneStartsTheNext()
+        // The first signal and the last one: a choice that ignored the clicked position would
+        // still pass for the first.
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void ARadarCycleFindsSignalsAndTheChosenOneStartsTheNext(bool last)
         {
             using (new NewGame())
             {
@@ -127,23 +143,75 @@
                 var look = Player.Program.Look();
                 Assert.All(signals, it => Assert.Contains(it.Title, look));
 
-                // Clicking the first signal twice chooses it. The cycle turns DONE, only the
-                // chosen signal stays an incident, and cycle 2 starts searching.
-                NewGame.Play("click Item [0]", "click Item [0]", "wait 1");
+                // Clicking a signal twice chooses it. The cycle turns DONE, only the chosen
+                // signal stays an incident, and cycle 2 starts searching.
+                var chosen = last ? signals.Length - 1 : 0;
+                NewGame.Play($"click Item [{chosen}]", $"click Item [{chosen}]", "wait 1");
                 Assert.Equal(GameRadarCycleStatus.DONE, cycle.Status);
-                Assert.Equal(signals[0].Uid, cycle.ChosenSignal);
-                Assert.Contains(signals[0], storyteller.Incidents);
-                Assert.All(signals.Skip(1), it => Assert.False(storyteller.TryFindByUid(it.Uid, out _)));
+                Assert.Equal(signals[chosen].Uid, cycle.ChosenSignal);
+                Assert.Contains(signals[chosen], storyteller.Incidents);
+                // Every signal but the one at the chosen position is dropped.
+                Assert.All(signals.Where((it, index) => index != chosen),
+                    it => Assert.False(storyteller.TryFindByUid(it.Uid, out _)));
                 Assert.Equal(2, radar.CurrentCycle.Number);
                 Assert.Equal(GameRadarCycleStatus.SEARCHING, radar.CurrentCycle.Status);
 
                 // The chosen signal calls by radio: its caller and its own lines.
                 NewGame.Play("wait 30");
                 look = Player.Program.Look();
-                Assert.Contains("Text: " + signals[0].NewsText[0], look);
+                Assert.Contains("Text: " + signals[chosen].NewsText[0], look);
                 // The radio call must show the signal's own news line in place of a generic caller
                 // line.
                 Assert.DoesNotContain("Text: Who?", look);
+            }
+        }
+
+        [Fact]
+        public void OneClickOnASignalLeavesTheChoiceOpen()
+        {
+            using (new NewGame())
+            {
+                ShowSearchedSignals();
+                var radar = Deps.Radar.Get;
+                var cycle = radar.CurrentCycle;
+                var signals = cycle.Signals.ToArray();
+                Assert.NotEmpty(signals);
+
+                // Only the second click chooses, so after one the cycle still waits with all of
+                // its signals.
+                NewGame.Play("click Item [0]", "wait 1");
+                Assert.Equal(GameRadarCycleStatus.SEARCHED, cycle.Status);
+                Assert.Equal(cycle.Number, radar.CurrentCycle.Number);
+                Assert.Equal(signals, cycle.Signals);
+                var storyteller = GameStoryteller.Get();
+                Assert.All(signals, uid => Assert.True(storyteller.TryFindByUid(uid, out _)));
+            }
+        }
+
+        [Fact]
+        public void TheCycleAfterAChoiceFindsSignalsOfItsOwn()
+        {
+            using (new NewGame())
+            {
+                ShowSearchedSignals();
+                var radar = Deps.Radar.Get;
+                var first = radar.CurrentCycle;
+                var signals = first.Signals.ToArray();
+                Assert.NotEmpty(signals);
+
+                // The choice starts cycle 2, and the console's radar.done finishes that one.
+                NewGame.Play("click Item [0]", "click Item [0]", "wait 1", "radar.done", "wait 1");
+                var second = radar.CurrentCycle;
+                Assert.Equal(2, second.Number);
+                Assert.Equal(GameRadarCycleStatus.SEARCHED, second.Status);
+                Assert.NotEmpty(second.Signals);
+                // No uid of the first cycle may come back, neither the chosen nor a dropped one.
+                Assert.Empty(second.Signals.Intersect(signals));
+
+                // Searching the second cycle leaves the first one's outcome alone.
+                Assert.Equal(GameRadarCycleStatus.DONE, first.Status);
+                Assert.Equal(signals[0], first.ChosenSignal);
+                Assert.True(GameStoryteller.Get().TryFindByUid(signals[0], out _));
             }
         }
 
@@ -171,12 +239,18 @@
             {
                 NewGame.Play("wait 1", "radar.done");
                 var cycle = Deps.Radar.Get.CurrentCycle;
-                // The same list is compared after a second radar.done: finishing an already
-                // searched cycle must not produce new signals.
-                var signals = cycle.Signals;
+                // A copy is compared after a second radar.done, so that a list refilled in place
+                // is noticed: finishing an already searched cycle must not produce new signals.
+                var signals = cycle.Signals.ToArray();
                 Assert.NotEmpty(signals);
                 NewGame.Play("radar.done");
                 Assert.Equal(signals, cycle.Signals);
+                // The uids must still lead to incidents, and the cycle must still wait for its
+                // choice.
+                var storyteller = GameStoryteller.Get();
+                Assert.All(signals, uid => Assert.True(storyteller.TryFindByUid(uid, out _)));
+                Assert.Equal(GameRadarCycleStatus.SEARCHED, cycle.Status);
+                Assert.Equal(cycle.Number, Deps.Radar.Get.CurrentCycle.Number);
             }
         }
 
@@ -195,6 +269,12 @@
                     "click Node [Corporate Connections]", "click ResearchButton", "wait 1", "tech.unlock", "wait 1");
                 Assert.Equal(GameRadarCycleStatus.SEARCHED, cycle.Status);
                 Assert.True(Deps.Universe.Get.IsOpenedElement("Corporate Connections"));
+                // Every signal is an incident before the sale, so its absence afterwards is the
+                // sale's doing.
+                var storyteller = GameStoryteller.Get();
+                var signals = cycle.Signals.ToArray();
+                Assert.NotEmpty(signals);
+                Assert.All(signals, uid => Assert.True(storyteller.TryFindByUid(uid, out _)));
 
                 NewGame.Play("click TechMenu/Item [2]", "click ChooseButton", "wait 1");
                 // The expected line is the localized sell label with the award's links joined by
@@ -205,6 +285,8 @@
                 Assert.Equal(GameRadarCycleStatus.DONE, cycle.Status);
                 // Selling sets the cycle DONE and adds its award's Money exactly once.
                 Assert.Equal(money + cycle.AwardWithoutChoose.Get(Resources.Load<StoryResource>("Resources/Money")).Value, Money);
+                // The award is taken in place of a signal, so none of them stays an incident.
+                Assert.All(signals, uid => Assert.False(storyteller.TryFindByUid(uid, out _)));
             }
         }
 
